Repairing items can lose them. The local copies are dropped before anything has been fetched, so a download that fails leaves the folder without them. The same happens, with no error, to an item the server refuses with something like a 403, and to the whole selection when batching gives up after repeated failures. Repair should drop a local copy only once the server has actually answered for that item, either with its content or by saying it no longer exists. Every other item should stay as it was. The returned count must keep its meaning.

RepairItemsAsync calls RemoveRepairedItems for the whole folder group and only then awaits RunRequest, which does the fetching. Everything that can go wrong on the network therefore happens after the local copies are gone. If the request throws, nothing puts them back. A user asks for a repair because an item looks broken, and ending up with no item at all is a worse outcome than the one they started from.

There is also a quieter form of the same loss. In the batch code, a step that IsSkippableItemError accepts is written to the log and passed over with continue, so it never reaches the result. And when corruptionRetry reaches 5, the method returns an empty list instead of throwing. In both cases the repair appears to finish normally. Moving the removal after the download would cure the exception case but not these two, because the caller cannot tell a refused item from one that was never asked for.

So two things are needed: the removal has to happen after the download, and it has to cover only the items the server answered for. A 404 does count as an answer. It comes back as a placeholder marked "@removed", and dropping the local copy is right there. A 403 or an exhausted batch says nothing about whether the item still exists, so the local copy should survive.

The tempting way to find the answered items is to compare the ids in the downloaded list with the local ones. I don't trust that. A placeholder's id is derived from the request and could be null if the request's id parameter is not recognised, and I would be assuming the server always echoes an id exactly as it was sent. A mismatch would leave the old copy beside a new one. Tracking the requests themselves avoids the question: the batch code already works by position and holds the RequestInformation objects, so it can report which of them got no usable answer. The repair builds one request per item in the same order, so position leads back to the item.

RunAsBatch is protected and subclasses may well call it, so its signature and results stay as they are. The extra information goes through the private RunAsBatchCore as a set that may be null, and RunAsBatch passes null. The throttling round currently goes through RunAsBatch, which would lose the set, so it has to call the core method directly. Passing 0 for the corruption counter keeps the fresh start that round has now.

The OperationException retry needs care. Suppose position 0 returns 403 and reading a later position then throws OperationException. The whole list is sent again, and this time position 0 may succeed. If the 403 had already gone into the shared set, a downloaded item would be treated as unanswered and its old copy would stay. I therefore collect skipped requests in a list local to the attempt and merge it just before the attempt returns. Attempts that fail leave no trace, and the give-up branch records the full list it was handed.

Take five items A to E where B returns 404 and D returns 403. At present all five local copies are removed, four entries come back including B's placeholder, the result is 3, and D has vanished locally. With the new order, A, B, C and E are removed once the download is in, the same four entries are synchronized, the result is still 3, and D keeps its copy. Now take two items whose batch hits OperationException five times in a row: today the result is 0 and both are gone, whereas afterwards the result is 0 and both remain.

Inside the download method the removal belongs after PrepareDownloadedItemsAsync, because that hook is asynchronous and the mail synchronizer overrides it, so it probably does further work that can fail. It belongs before CreateSynchronizeContext, so that the context still starts without the old copies, as it does now. If nothing was answered I skip RemoveRepairedItems entirely, which spares overrides an empty collection.

This moves RemoveRepairedItems into the queued command. The event synchronizer overrides it, so its thread matters, but from the second folder onwards it already runs after an await with ConfigureAwait(false) and cannot rely on the caller's thread. What still has to be checked is whether an interrupted command may run its action again, since the removal could then be requested twice for the same items. The unique ids are still gathered in RepairItemsAsync, so an item without one throws at the same point as before, now with nothing removed from its folder either way.

Tests should pin down that a download which throws leaves every local copy in place, that the mixed 404 and 403 case keeps only the refused item and returns 3, and that an exhausted batch removes nothing. Two more are worth having: a refused step inside a throttling round, and a step refused in an attempt that ends in OperationException but answered in the next, whose old copy must be replaced.

@@ -5,8 +5,8 @@
  * delta link as the context's ContentVersionId. Single-item fetches go through Graph JSON
  * batching, which waits out throttling and retries, and turns missing items into "@removed"
  * placeholders. Uploads run one item at a time and write the server's id and version back before
- * committing. Repair deletes the local copies, downloads them again by id and runs them through a
- * Delta synchronize.
+ * committing. Repair downloads the items again by id, deletes the local copies of those the server
+ * answered for and runs the downloaded ones through a Delta synchronize.
  */
 using RenriVel.Commands;
 using RenriVel.Protocols.Common;
@@ -244,16 +244,23 @@
     protected Task<IEnumerable<T>> RunAsBatch<T>(IEnumerable<RequestInformation> requests, CancellationToken cancellationToken)
         where T : Entity, new()
     {
-        return RunAsBatchCore<T>(requests.ToList(), cancellationToken, 0);
-    }
-
-    private async Task<IEnumerable<T>> RunAsBatchCore<T>(List<RequestInformation> requestList, CancellationToken cancellationToken, int corruptionRetry)
+        return RunAsBatchCore<T>(requests.ToList(), cancellationToken, 0, null);
+    }
+
+    /// <summary>
+    /// When unansweredRequests is given, it receives every request that is missing from the result
+    /// because its step was skipped or the batch was given up. Items reported as not found are in
+    /// the result as placeholders and count as answered.
+    /// </summary>
+    private async Task<IEnumerable<T>> RunAsBatchCore<T>(List<RequestInformation> requestList, CancellationToken cancellationToken, int corruptionRetry, HashSet<RequestInformation>? unansweredRequests)
         where T : Entity, new()
     {
         // An empty list gives an empty result, and so does a fifth consecutive OperationException,
         // which reaches this check with corruptionRetry at 5.
         if (requestList.Count == 0 || corruptionRetry >= 5)
         {
+            unansweredRequests?.UnionWith(requestList);
+
             return [];
         }
 
@@ -285,6 +292,7 @@
 
             var items = new List<T>();
             var throttledRequests = new List<RequestInformation>();
+            var skippedRequests = new List<RequestInformation>();
             var backoffSeconds = 0d;
 
             for (var position = 0; position < index; position++)
@@ -319,6 +327,7 @@
                         ? null
                         : await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
                     LoggingWriter?.WriteLine($"MSGraph batch item skipped: id={GetItemId(requestList[position])}; status={(int)statusCode}; error={GetErrorCode(errorBody)}");
+                    skippedRequests.Add(requestList[position]);
 
                     continue;
                 }
@@ -355,20 +364,24 @@
 
                 await Task.Delay(TimeSpan.FromSeconds(backoffSeconds), cancellationToken).ConfigureAwait(false);
 
-                // The retry goes through RunAsBatch, so its corruption counter starts again at 0.
-                // Throttled retries have no fixed upper count.
-                var retriedItems = await RunAsBatch<T>(throttledRequests, cancellationToken).ConfigureAwait(false);
+                // The retry's corruption counter starts again at 0. Throttled retries have no
+                // fixed upper count.
+                var retriedItems = await RunAsBatchCore<T>(throttledRequests, cancellationToken, 0, unansweredRequests).ConfigureAwait(false);
 
                 items.AddRange(retriedItems);
             }
 
+            // Reported only once this attempt has succeeded, because an OperationException sends
+            // the whole list again and a step skipped here may be answered then.
+            unansweredRequests?.UnionWith(skippedRequests);
+
             return items;
         }
         catch (OperationException)
         {
             await Task.Delay(2000, cancellationToken).ConfigureAwait(false);
 
-            return await RunAsBatchCore<T>(requestList, cancellationToken, corruptionRetry + 1);
+            return await RunAsBatchCore<T>(requestList, cancellationToken, corruptionRetry + 1, unansweredRequests);
         }
     }
 
@@ -528,13 +541,11 @@
             // missing.
             var uniqueIds = folderItems.Select(x => ((ISynchronizableRepositoryItem)x.DataObject).UniqueId!.StringValue).ToList();
 
-            // Local copies are removed before the download is queued, so ids that come back
-            // removed or skipped stay absent locally.
-            RemoveRepairedItems(folder, folderItems);
-
             // Runs as a normal-priority command without cancellation, using the search error
-            // message on failure. Each folder's present-item count adds to the total.
-            var count = await RunRequest<int>((status, cancellationToken) => DownloadRepairedItemsAsync(status, folder, uniqueIds, cancellationToken), CancellationToken.None, OperationPriority.Normal, Protocols.Resources.Protocols.Common.SearchError).ConfigureAwait(false);
+            // message on failure. The command removes the local copies itself once the download is
+            // in, so a failed download leaves them alone. Each folder's present-item count adds to
+            // the total.
+            var count = await RunRequest<int>((status, cancellationToken) => DownloadRepairedItemsAsync(status, folder, folderItems, uniqueIds, cancellationToken), CancellationToken.None, OperationPriority.Normal, Protocols.Resources.Protocols.Common.SearchError).ConfigureAwait(false);
             totalCount += count;
         }
 
@@ -542,7 +553,8 @@
     }
 
     /// <summary>
-    /// Overridable so that subclasses can change how the local copies are dropped before download.
+    /// Overridable so that subclasses can change how the local copies are dropped before the
+    /// downloaded items are synchronized. It runs inside the repair command.
     /// </summary>
     protected virtual void RemoveRepairedItems(Folder folder, IReadOnlyCollection<TItem> items)
     {
@@ -550,19 +562,30 @@
     }
 
     /// <summary>
-    /// Fetches every id in one batched run and synchronizes the results as a Delta pass. Example:
-    /// for five ids where one returns 404 and one returns 403, four items come back, including one
-    /// placeholder, and the result is 3.
-    /// </summary>
-    private async Task<int> DownloadRepairedItemsAsync(WorkerStatus status, Folder folder, IReadOnlyCollection<string> uniqueIds, CancellationToken cancellationToken)
+    /// Fetches every id in one batched run, drops the local copies of the items the server answered
+    /// for and synchronizes the results as a Delta pass. uniqueIds holds the ids of folderItems in
+    /// the same order. Example: for five ids where one returns 404 and one returns 403, four items
+    /// come back, including one placeholder, the item behind the 403 keeps its local copy, and the
+    /// result is 3.
+    /// </summary>
+    private async Task<int> DownloadRepairedItemsAsync(WorkerStatus status, Folder folder, IReadOnlyCollection<TItem> folderItems, IReadOnlyCollection<string> uniqueIds, CancellationToken cancellationToken)
     {
         var requests = uniqueIds.Select(uniqueId => GetSingleItemRequest(folder, uniqueId)).ToList();
-
-        var downloadedItems = await RunAsBatch<TGraphItem>(requests, cancellationToken).ConfigureAwait(false);
+        var unansweredRequests = new HashSet<RequestInformation>();
+
+        var downloadedItems = await RunAsBatchCore<TGraphItem>(requests, cancellationToken, 0, unansweredRequests).ConfigureAwait(false);
 
         var downloadedItemList = downloadedItems.ToList();
 
         await PrepareDownloadedItemsAsync(folder, downloadedItemList, cancellationToken).ConfigureAwait(false);
+
+        // Items are matched to their requests by position, not by the returned id.
+        var answeredItems = folderItems.Where((_, position) => !unansweredRequests.Contains(requests[position])).ToList();
+
+        if (answeredItems.Count > 0)
+        {
+            RemoveRepairedItems(folder, answeredItems);
+        }
 
         // The context is disposed when the method returns.
         using var synchronizeContext = CreateSynchronizeContext(status, folder, cancellationToken);
